The wizard renames the last folder of the target path whenever the project name changes. That only holds until one rename finds the folder no longer matching the old name. After that the link is lost for the rest of the session, and the user cannot see this or turn it back on. The view needs a bindable on/off setting for this link. It should untick when the link breaks by itself. Ticking it again should put the current project name into the path's last folder at once.

Today the link between the project name and the target folder lives in the private field updatePathWProjectName. The constructor sets it true before the first LabviewProjectName, so "Project1" is appended to the manager's default path. After that, the LabviewProjectName setter compares the last folder of ScenarioTargetPath with the old name. If they match and the flag is true, it strips the old name suffix and appends the new one. If they do not match, it sets the flag false. Nothing ever sets it true again, and the field comment says so: it is cleared for good.

A user can fall into this easily. Suppose the path is C:\Work\Project1 and the user edits it to C:\Other\Build. A later rename to Lab2 finds the last folder "Build", which does not match "Project1". The path stays C:\Other\Build and the flag goes false. The user then sets the path back to C:\Other\Lab2 by hand and renames to Lab3. The path still does not follow, because the flag stays off. The UI has nothing to show that this happened and nothing to restore it. That is the gap I want to close. It belongs to this view model's own job: keeping the project name and target folder coherent.

I will expose the flag as a public bool property that raises PropertyChanged, so a checkbox can bind to it two-way. The private field stays the storage, so the existing setter logic and the constructor keep reading and writing the same thing. Raising PropertyChanged matters here. Most of the other bindable setters in this class do it, and a checkbox that never hears about automatic clearing would show a stale tick.

When the link breaks inside the LabviewProjectName setter, I will clear it through the new property instead of the field. That branch only runs when the last folder no longer carries the old name. If the flag was true, it becomes false and the view hears about it. If it was already false, the property's inequality check makes it a no-op. The inner else branch, reached only when the flag is already false, I leave as it is. It changes nothing and raises nothing.

Turning the setting on should do more than flip the bit. If it only flipped the bit, the next rename would still compare against the old name. In the example above, "Build" against "Lab2" would fail and immediately clear the flag again. So switching it on must first make the path consistent with the current name. That way the next rename finds a matching last folder. I do this only when a project name already exists. Before the first name is set, the existing setter already handles an empty old name by appending, so there is nothing to apply yet.

For applying the name I add a small private helper. It replaces the last backslash-delimited segment of ScenarioTargetPath with the name, then writes through the ScenarioTargetPath setter, so ScenManager receives the path as usual. I use Regex and backslashes like the existing setter does, rather than Path.GetDirectoryName. The setter's comment shows the code expects to work where DirectoryInfo.Name keeps backslashes, so platform path parsing would behave differently there. I considered reusing the setter's old-name-suffix replacement. It cannot serve here, because the last folder need not carry the old name when the link is being restored.

The helper's edge cases are these. C:\Other\Build becomes C:\Other\Project1. A trailing backslash counts as an empty last folder, so C:\Work\ becomes C:\Work\Project1, as on the first rename. An empty path becomes \Project1, the same as the existing first-set behaviour. A path with no backslash at all, such as Other, has nothing to match, so it becomes Other\Project1 and the name is appended as a new folder. If the last folder already equals the name, the helper produces the same string. The ScenarioTargetPath setter then ignores it, and no event reaches ScenManager.

Turning the setting off only stores false and notifies. The path is left as it is, and later renames leave it alone, as they do today once the link is broken. Setting the same value twice does nothing, thanks to the inequality check.

Here is the example under the present code and under the new code. Under the present code, with path C:\Other\Build and the name renamed from Project1 to Lab2, the path stays C:\Other\Build. The link is now off with no way back. Renaming to Lab3 later, even after the user restores a matching folder, never moves the path. Under the new code, the same rename leaves the path unchanged too, but the setting turns off and the view is told. If the user ticks it, the path becomes C:\Other\Lab2 immediately. A rename to Lab3 then gives C:\Other\Lab3, because the last folder matches the old name again.

The constructor keeps assigning the field directly. ScenManager already exists by then and the name is still empty. Going through the property would not apply anything and would only raise one extra notification before the view is bound. I update the comments that the new behaviour makes false. The field comment no longer says the flag is cleared for good. The class header mentions that the view can now toggle the link. The comment in the breaking branch now says the view is notified.

One behaviour I deliberately keep: editing the path directly does not untick the setting until the next rename detects the mismatch. Checking inside the ScenarioTargetPath setter would misfire during a rename. The LabviewProjectName setter writes the new path before storing the new name, so a comparison there would see the old name and clear the link wrongly. Keeping detection at rename time preserves today's ordering.

A test should pin down several things. A fresh view model reports the setting as true. After setting ScenarioTargetPath to a folder ending in Build and renaming, the path is unchanged, the setting reads false, and a PropertyChanged for it was raised. Setting it true then rewrites the last folder to the current name. A following rename moves the path again. A path without backslashes gets the name appended. Turning it on when the folder already matches raises no ScenarioTargetPath notification.

@@ -6,7 +6,9 @@
  * Changes to the standards, the TestStand choice or the select-all flag rebuild or re-mark
  * CurrentScenarioProjects through ScenManager, while ScenManager events flow back in through
  * UpdateTargetProjectPath and UpdateProperty. CallPcw hands the chosen LabVIEW executable,
- * standards and sequencer to ScenManager to create the project.
+ * standards and sequencer to ScenManager to create the project. Whether renaming the project also
+ * renames the last folder of the target path is exposed so the view can show it and turn it back
+ * on after the link has been broken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public ScenarioManager ScenManager;
         /// <summary>
         /// While true, renaming the project also renames the last folder of ScenarioTargetPath. It
-        /// is set true only in the constructor and is cleared for good once that folder no longer
-        /// matches the project name.
+        /// is set true in the constructor, is cleared once that folder no longer matches the
+        /// project name, and can be changed by the view through UpdatePathWithProjectName.
         /// </summary>
         private bool updatePathWProjectName;
         private string _scenarioTargetPath;
@@ -127,8 +129,9 @@
                     else
                     {
                         // The last folder no longer carries the old name, so from here on renames
-                        // leave the path as it is.
-                        updatePathWProjectName = false;
+                        // leave the path as it is, until the view turns the link on again. Going
+                        // through the property tells the view that the link is now off.
+                        UpdatePathWithProjectName = false;
                     }
                     // ScenManager gets the name after the path update has already been pushed to
                     // it through the ScenarioTargetPath setter.
@@ -150,6 +153,31 @@
                     _scenarioTargetPath = value;
                     ScenManager.ScenarioTargetPath = value;
                     OnPropertyChanged("ScenarioTargetPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show and change whether renaming the project also renames the last
+        /// folder of ScenarioTargetPath. Turning it on puts the current project name into that
+        /// folder at once, so the next rename finds a matching folder; turning it off leaves the
+        /// path as it is.
+        /// </summary>
+        public bool UpdatePathWithProjectName
+        {
+            get { return updatePathWProjectName; }
+            set
+            {
+                if (value != updatePathWProjectName)
+                {
+                    updatePathWProjectName = value;
+                    // Before the first name is set there is nothing to apply; the first rename
+                    // appends the name to the path on its own.
+                    if (value && !string.IsNullOrEmpty(_labviewProjectName))
+                    {
+                        ApplyProjectNameToPath(_labviewProjectName);
+                    }
+                    OnPropertyChanged("UpdatePathWithProjectName");
                 }
             }
         }
@@ -332,7 +360,8 @@
 
                 ScenManager = new ScenarioManager(ScenarioManager.Platform.labview, ScenarioManager.Sequencer.all);
                 // This is set before the first LabviewProjectName, so that name is appended as a
-                // folder to the manager's default path.
+                // folder to the manager's default path. The field is set directly, as the name is
+                // still empty and there is nothing to apply or announce yet.
                 updatePathWProjectName = true;
                 ScenarioTargetPath = ScenManager.ScenarioTargetPath;
                 // Selecting a fresh TestStandVersionItem already builds a first scenario list and
@@ -432,6 +461,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the last folder of ScenarioTargetPath with the given name, so C:\Other\Build
+        /// becomes C:\Other\Project1. A trailing backslash counts as an empty last folder, an
+        /// empty path becomes \name as on the first rename, and a path without any backslash gets
+        /// the name appended as a new folder. The path goes through the ScenarioTargetPath setter,
+        /// so ScenManager receives it and an unchanged path raises nothing.
+        /// </summary>
+        private void ApplyProjectNameToPath(string name)
+        {
+            var parentPath = "";
+            if (!string.IsNullOrEmpty(ScenarioTargetPath))
+            {
+                parentPath = Regex.Replace(ScenarioTargetPath, @"\\[^\\]*$", "");
+            }
+            ScenarioTargetPath = parentPath + @"\" + name;
+        }
+
         public void UpdateTargetProjectPath(object sender, TargetProjectPathChangedEventArgs e)
         {
             // The path is read back from ScenManager when it reports a change, so the view follows
